When a sprinkle reaches the target area its fall slows smoothly to nothing, but its spin does not. It keeps turning freely the whole time and then stops dead when it freezes, which looks abrupt on fast-spinning pieces. I would like a per-sprinkle setting, off by default, that makes the spin die away together with the fall so the piece settles naturally. A sprinkle that leaves the area before it has stopped should carry on falling with the spin it came in with. With the setting off, everything must look as it does now.

On entering the area, the present code starts one DOTween tween that takes the body's velocity to Vector2.zero over a random time between 0.1 and 1 second. Its completion sets body to null and destroys the collider and the Rigidbody2D. Nothing in that sequence touches angularVelocity. The fall is eased, while the rotation simply runs until the component that drives it is gone.

Take a sprinkle that enters with a vertical velocity of -3 and a spin of 240 degrees per second, with 0.8 seconds drawn for the slow-down. Ignoring any angular drag on the body, it turns another 192 degrees while its fall fades out, and it is still turning at 240 when the body is destroyed. So the piece hangs almost motionless, whirling, and then locks in one frame. With a short draw such as 0.1 seconds this hardly shows, but with the longer draws it does.

What I want is for the spin to reach zero at the same moment as the velocity. With the new option on, the same sprinkle has both values eased over the same 0.8 seconds, so the last frames before the freeze have almost no rotation left to cut off. That only works if both share one duration, so I draw the random time once into stopTime and hand it to both. It is still a single draw from the same range, so the slow-down times themselves do not shift.

I considered folding velocity and spin into one Vector3 tween, which would avoid a second handle. The trouble is that it would send every sprinkle through new code, including those that leave the option off, and the setter would need a branch to leave the spin alone. A separate spinTweener keeps the velocity tween's getter, setter and target exactly as they are. When easeSpin is false, no spin tween is ever created.

The option is a public bool beside dropLifeTime, because that is how this component already exposes its tuning, and it can be set on the prefab or from code. It defaults to false. The sprinkle-drawing code takes this component from each dropped object, assigns triggerCollider and subscribes to OnDestory; none of that has to change for it to get today's behaviour.

The second tween brings a lifetime question with it. The velocity tween's completion sets body to null, and a spin tween that updated after that would call its setter on a null body. I therefore stop the spin ease as the first thing in that completion. I also start the spin tween before the velocity one, so that it should normally have written its final zero by then, but the safety does not rest on that order: if the velocity finishes first, the other tween is killed before body goes away.

Leaving the area early is the more interesting case. The exit handler puts gravityScale back to 1 when the body still exists, and gravity then rebuilds the falling speed by itself. Nothing rebuilds spin, though, so a sprinkle whose rotation had been eased down would fall on looking oddly stiff. I record the spin in entrySpin when the ease starts and write it back on exit. If the example sprinkle leaves when its spin is down to 60, it continues at 240, which is also what it would have today, since today the spin is never slowed at all.

That write-back belongs inside the existing check on body, which is there because an exit can arrive once the body has already been cleared. It also depends on spinTweener being non-null, so it happens only when an ease is actually in progress. With the option off, the handler does nothing beyond stopping the slow-down and restoring gravity. Testing the running tween rather than easeSpin means that switching the option while a sprinkle is slowing down cannot write back a spin that was never recorded.

A sprinkle may also be destroyed while it is still slowing, either because it is over its lifetime and still fast, or probably because the owner clears the drawing. The spin tween would then go on writing to a destroyed Rigidbody2D. An OnDestroy method that stops the spin ease covers every such route, which is better than putting a call beside each Destroy. I leave the velocity tween's own cleanup as it is, since it is a separate matter from this option.

The summary comment at the top says the sprinkle slows to a stop and falls again if it leaves, without a word on spin, so it needs a sentence about the option and about the spin coming back. The helper methods follow the lower-case naming of getVelocity and setVelocity and sit next to them, so all the tween plumbing stays in one place.

A play-mode test should pin down three things. With easeSpin off, angularVelocity is not driven towards zero during the slow-down, so with zero angular drag it holds its entry value. With it on, the spin's magnitude falls along with the speed, and the freeze happens without an error from the spin setter. With it on and the sprinkle pulled out of the area halfway, angularVelocity returns to the value it had on entry and is not eased any further. Destroying a sprinkle in the middle of the ease is worth a fourth case, checking that the spin tween stops with it.

@@ -1,8 +1,9 @@
 /*
  * Drives one falling sprinkle: it starts with a random downward speed and spin, then slows to a
  * stop and freezes once it enters the named trigger area. If it leaves before stopping, it falls
- * again. Items still moving fast after dropLifeTime are destroyed, after raising OnDestory so the
- * owner can forget them.
+ * again. With easeSpin set, the spin dies away together with the speed, and comes back if the item
+ * leaves early. Items still moving fast after dropLifeTime are destroyed, after raising OnDestory
+ * so the owner can forget them.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
         public float dropLifeTime = 2f;
 
+        // When set, the spin slows to zero over the same time as the fall. When not set, the
+        // sprinkle spins freely until it freezes.
+        public bool easeSpin = false;
+
         public PolygonCollider2D triggerCollider;
 
         private Rigidbody2D body;
@@ -24,6 +29,12 @@
         private Tweener tweener;
 
         private float nowLifeTime;
+
+        // Set only while the spin is being eased out.
+        private Tweener spinTweener;
+
+        // Spin in degrees per second when the ease began, given back if the sprinkle leaves early.
+        private float entrySpin;
 
         void Start()
         {
@@ -42,11 +53,19 @@
                 if (OnTrigger != null)
                     OnTrigger();
 
+                // Shared by both tweens, so that spin and fall end together.
+                float stopTime = UnityEngine.Random.Range(0.1f, 1f);
+
+                if (easeSpin)
+                    startSpinEase(stopTime);
+
                 // Eases velocity to zero over 0.1 to 1 second; on completion the physics parts are
                 // removed, so the sprinkle stays where it stopped and Update stops ageing it.
-                tweener = DOTween.To(getVelocity, setVelocity, Vector2.zero, UnityEngine.Random.Range(0.1f, 1f))
+                tweener = DOTween.To(getVelocity, setVelocity, Vector2.zero, stopTime)
                     .OnComplete(() =>
                     {
+                        // Must come first: the spin tween writes to body.
+                        stopSpinEase();
                         body = null;
                         Destroy(GetComponent<Collider2D>());
                         Destroy(GetComponent<Rigidbody2D>());
@@ -69,6 +88,13 @@
                 if (body)
                 {
                     body.gravityScale = 1f;
+
+                    // Gravity brings the speed back, but nothing else would bring the spin back.
+                    if (spinTweener != null)
+                    {
+                        stopSpinEase();
+                        body.angularVelocity = entrySpin;
+                    }
                 }
             }
         }
@@ -83,6 +109,38 @@
         void setVelocity(Vector2 speed)
         {
             body.velocity = speed;
+        }
+
+        float getSpin()
+        {
+            return body.angularVelocity;
+        }
+
+        void setSpin(float spin)
+        {
+            body.angularVelocity = spin;
+        }
+
+        void startSpinEase(float time)
+        {
+            entrySpin = body.angularVelocity;
+            spinTweener = DOTween.To(getSpin, setSpin, 0f, time);
+        }
+
+        // Leaves the spin at its current value; does nothing when no ease is running.
+        void stopSpinEase()
+        {
+            if (spinTweener != null)
+            {
+                spinTweener.Kill(false);
+                spinTweener = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The sprinkle can be destroyed while it is still slowing down.
+            stopSpinEase();
         }
 
         void OnTriggerStay2D(Collider2D collider)
